Looking up the questionnaires for one quote category and kind depends too much on how the stored ID text happens to look. An empty text, a lone comma or a doubled comma makes the lookup fail with a format error. When every stored questionnaire is inactive, the inactive IDs can still come back, and one result can end in a stray comma. Blank pieces should count as nothing, inactive questionnaires should never be returned, and rebuilt ID text should have no trailing comma. Order, repeated IDs, a null text and the failure on non-numeric text should stay as they are.

Three readers turn a stored ID string into numbers, and each does it by hand: trim the trailing comma, split on commas, then pass every piece to Convert.ToInt32 inside a loop. The steps look alike, but the guards around them differ, and so does what happens to QuestionaryIDs afterwards. The faults I want to remove all come from that hand-written handling, so I treat them as one problem rather than three.

The first fault is blank pieces. GetQuoteQuestionnaireSettingByQuoteCategoryAndQuoteKind and its InWizard counterpart guard only against null. An empty string passes that guard, splits into one empty piece, and Convert.ToInt32 throws a FormatException on it. GetQuestionnaireName does check for an empty string, but it checks before trimming. A stored "," therefore gets through, becomes empty after TrimEnd, and fails in the same way.

A doubled comma is worse because no guard covers it anywhere. With "3,,7" the split gives "3", an empty piece and "7", and the whole lookup fails on the middle piece although both real IDs are readable. An administrator who clears a selection could probably leave text like this behind. An empty selection has an obvious meaning here: no questionnaires are attached.

The second fault is in how the result is written back. In the wizard reader, QuestionaryIDs is overwritten only inside the branch that finds an active questionnaire. If the stored text is "3,7" and both are inactive, that branch never runs and the caller gets "3,7", which is exactly the set that should have been dropped. If only 7 is inactive, the caller correctly gets "3". The filter works until it has to remove everything.

The category and kind reader has the same gap in its first pass, since both assignments sit under the active check. When the later permission step supplies its own list, it covers the gap up. When it does not, and the running list is empty, nothing replaces the trimmed stored text, so inactive IDs can still leave the method. The same pass also stores the running list untrimmed in its else branch, so the form of the text depends on which ID comes last.

That reader also has an else-if that copies QuestionIDList into the model as it stands. The running list always carries a comma after each ID, so two accepted IDs 3 and 7 end as "3,7," on that path, while the branch just above it trims. A caller that splits the value then sees an extra empty piece. The parsing here has to trim this very shape before it can split the text, so handing it out makes little sense.

I want one private method that takes the stored text and returns a list of integers. It treats null as empty, splits on commas, skips pieces that are empty or only white space, and converts the rest. Null, "" and "," all give an empty list, and "3,,7," gives 3 and 7. With null handled there, the loops can call it directly and the intermediate string arrays go away.

I considered passing StringSplitOptions.RemoveEmptyEntries and leaving it at that. It handles the doubled comma but lets a piece holding a single space through, and Convert.ToInt32 rejects that too. I also considered int.TryParse with anything unparseable dropped. That would quietly hide a setting whose text is really corrupt, such as "3,x". Today that raises an error which is logged and rethrown, and I want to keep it. Only a blank piece has a harmless meaning, so only a blank piece is skipped.

Cleaning the text when it is saved is another possible answer, but it does nothing for rows that already exist, and those are what the readers have to survive. The readers also have to decide about inactive questionnaires at read time, because a questionnaire can be switched off after the setting is stored. So the change belongs on the reading side, and the stored format stays as it is.

For the write-back, I move the assignment out of the loop in both filtering readers. The loop only builds the running list, and afterwards QuestionaryIDs becomes that list with its last comma trimmed, whether or not anything passed. I keep a null check around it so that a null stored value still comes out as null unless the permission step fills it in. With the value already trimmed at that point, the else-if that copies the raw running list has no job left, and removing it removes the stray comma.

Take the wizard reader with stored "3,,7" and both questionnaires active. Today the first pass sets QuestionaryIDs to "3", the second piece throws, and the caller gets the exception. Afterwards the loop sees 3 and 7 and the result is "3,7". With stored "3,7" and both inactive, today's result is "3,7" and the new one is an empty string. With "3,7,9," and only 7 inactive, both versions give "3,9".

GetQuestionnaireName needs less. It returns one entry per questionnaire, and each entry carries the full stored text in its own QuestionaryIDs. I leave that text as it is today, trimmed at the end but otherwise untouched, because there it describes the setting rather than the filtered result. Only the source of the loop's numbers changes. For "3,,7" the loop now runs for 3 and 7, while the entries still carry "3,,7". A stored "," gives an empty list instead of an exception.

Some things must not move. Stored order is kept, and a repeated ID such as "3,3" still yields two passes, because the parser does not remove duplicates. One timing detail does shift: the whole string is parsed before the first lookup, so bad text fails before any questionnaire is queried. The calls still sit inside the existing try blocks, so the same exception type is logged and rethrown. Callers of the wizard reader can now receive an empty string where they used to get inactive IDs; they probably cope with an empty selection, but that is worth checking.

Tests should pin the parser's cases through the public readers: null, "", ",", "3,,7,", a piece of only white space, and "3,x", which must still throw. For both filtering readers I would cover all IDs inactive, some inactive, and null stored text. For the category and kind reader I would add a case that bypasses the branch setting QuoteTitle to "Quote" and has accepted IDs, asserting that the result has no trailing comma. The header comment and the comments beside the loops describe the old trimming and the old leftovers, so they have to change along with the behaviour.

@@ -4,8 +4,8 @@
  * methods inherited from BaseRepository. One method builds the full category-by-kind grid, and one
  * replaces every stored setting with a new set. The other readers look up the setting for one
  * pair, then filter or extend its ID string against active questionnaires and the permission
- * tables. ID strings such as "3,7," are handled the same way each time: a trailing comma is
- * trimmed, the string is split on commas and each piece is parsed with Convert.ToInt32. Every
+ * tables. Where the numbers in a stored ID string such as "3,7," are needed, ParseQuestionaryIDs
+ * skips blank pieces and parses the rest with Convert.ToInt32. Every
  * method logs a failure through ErrorLogHandling.SaveError with its own location string and then
  * rethrows.
  */
@@ -171,26 +171,13 @@
                     QuoteKindID = a.QuoteKindID,
                     QuestionaryIDs = a.QuestionaryIDs
                 }).FirstOrDefault();
-                string[] AllQuestionList = new string[] { };
                 string QuestionIDList = string.Empty;
                 if (quoteQuestionnaireSettingModel != null)
                 {
-                    // Only null is guarded here. An empty string splits into one empty piece, and
-                    // Convert.ToInt32 rejects it with a FormatException that ends in the catch
-                    // block.
-                    if (quoteQuestionnaireSettingModel.QuestionaryIDs != null)
-                    {
-                        quoteQuestionnaireSettingModel.QuestionaryIDs = quoteQuestionnaireSettingModel.QuestionaryIDs.TrimEnd(',');
-                        // For example, the stored value "3,7," is trimmed to "3,7" and split into
-                        // "3" and "7".
-                        AllQuestionList = quoteQuestionnaireSettingModel.QuestionaryIDs.Split(',');
-                    }
-                    // Inactive or missing questionnaires are skipped without touching
-                    // QuestionaryIDs. If none of the stored IDs is active, the trimmed stored
-                    // string is kept as it is.
-                    foreach (var item in AllQuestionList)
-                    {
-                        int qid = Convert.ToInt32(item);
+                    // Inactive or missing questionnaires are skipped, and so are active ones
+                    // without a version permission row.
+                    foreach (int qid in ParseQuestionaryIDs(quoteQuestionnaireSettingModel.QuestionaryIDs))
+                    {
                         var existQuestionnaire = dataContext.Questionnaires.Where(a => a.QuestionaryID == qid && a.IsActive == true).FirstOrDefault();
                         if (existQuestionnaire != null)
                         {
@@ -210,19 +197,14 @@
                                         QuestionIDList = QuestionIDList + qid.ToString() + ",";
                                     }
                                 }
-                                // Rewriting from the running list means QuestionaryIDs holds only
-                                // the IDs processed so far that passed both checks. Later IDs
-                                // overwrite it again.
-                                quoteQuestionnaireSettingModel.QuestionaryIDs = QuestionIDList.TrimEnd(',');
-                            }
-                            else
-                            {
-                                // When there is no version permission row, the running list is
-                                // taken untrimmed. For example, stored "3,7" where only 3 has such
-                                // a row ends this pass as "3,".
-                                quoteQuestionnaireSettingModel.QuestionaryIDs = QuestionIDList;
                             }
                         }
+                    }
+                    // The stored text is replaced even when no ID passed both checks, so an
+                    // inactive ID is never handed back. A null ID string stays null here.
+                    if (quoteQuestionnaireSettingModel.QuestionaryIDs != null)
+                    {
+                        quoteQuestionnaireSettingModel.QuestionaryIDs = QuestionIDList.TrimEnd(',');
                     }
                 }
                 var quoteQuestionnaireSettingModelPermission = new QuoteQuestionnaireSettingModel();
@@ -270,9 +252,6 @@
                         quoteQuestionnaireSettingModel.QuestionaryIDs = QuestionIDList.TrimEnd(',');
                         quoteQuestionnaireSettingModel.QuoteTitle = "Quote";
                     }
-                }else if(QuestionIDList != "")
-                {
-                    quoteQuestionnaireSettingModel.QuestionaryIDs = QuestionIDList;
                 }
 
 
@@ -351,17 +330,14 @@
                 // method returns an empty list.
                 if (settingdata != null)
                 {
-                    string[] AllQuestionList = new string[] { };
                     if (settingdata.QuestionaryIDs != null && !String.IsNullOrEmpty(settingdata.QuestionaryIDs))
                     {
                         settingdata.QuestionaryIDs = settingdata.QuestionaryIDs.TrimEnd(',');
-                        AllQuestionList = settingdata.QuestionaryIDs.Split(',');
                     }
                     // One entry is produced per stored ID, in the stored order. It is added only
                     // when that questionnaire is active and has at least one mapping data row.
-                    foreach (var item in AllQuestionList)
-                    {
-                        int questionnaireId = Convert.ToInt32(item);
+                    foreach (int questionnaireId in ParseQuestionaryIDs(settingdata.QuestionaryIDs))
+                    {
                         // Each entry carries the questionnaire's ID and Title, plus the setting ID
                         // and the full trimmed ID string. Every entry in the list therefore
                         // repeats the same QuestionaryIDs value.
@@ -417,32 +393,24 @@
                     QuoteKindID = a.QuoteKindID,
                     QuestionaryIDs = a.QuestionaryIDs
                 }).FirstOrDefault() ?? new QuoteQuestionnaireSettingModel();
-                string[] AllQuestionList = new string[] { };
-                // A null ID string leaves the model as it was returned, with QuestionaryIDs null.
-                // An empty string instead splits into one empty piece, which Convert.ToInt32
-                // rejects.
-                if (quoteQuestionnaireSettingModel.QuestionaryIDs != null)
-                {
-                    quoteQuestionnaireSettingModel.QuestionaryIDs = quoteQuestionnaireSettingModel.QuestionaryIDs.TrimEnd(',');
-                    AllQuestionList = quoteQuestionnaireSettingModel.QuestionaryIDs.Split(',');
-                }
                 string QuestionIDList = string.Empty;
                 // Stored order is kept and inactive IDs are dropped: "3,7,9," with 7 inactive
-                // gives "3,9". QuestionaryIDs is only rewritten when an active ID is found, so if
-                // none is active the trimmed stored string is returned unchanged.
-                foreach (var item in AllQuestionList)
-                {
-                    // A piece that is not a whole number throws here. The exception is logged by
-                    // the catch block and rethrown.
-                    int qid = Convert.ToInt32(item);
-
+                // gives "3,9". A piece that is not a whole number throws while the string is
+                // parsed. The exception is logged by the catch block and rethrown.
+                foreach (int qid in ParseQuestionaryIDs(quoteQuestionnaireSettingModel.QuestionaryIDs))
+                {
                     var existQuestionnaire = dataContext.Questionnaires.Where(a => a.QuestionaryID == qid && a.IsActive == true).FirstOrDefault();
                     if (existQuestionnaire != null)
                     {
                         QuestionIDList = QuestionIDList + qid.ToString() + ",";
-                        quoteQuestionnaireSettingModel.QuestionaryIDs = QuestionIDList.TrimEnd(',');
-                    }
-
+                    }
+                }
+
+                // A null ID string stays null. Any other value is replaced by the active IDs,
+                // which gives an empty string when none of the stored IDs is active.
+                if (quoteQuestionnaireSettingModel.QuestionaryIDs != null)
+                {
+                    quoteQuestionnaireSettingModel.QuestionaryIDs = QuestionIDList.TrimEnd(',');
                 }
 
                 return quoteQuestionnaireSettingModel;
@@ -514,5 +482,22 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Parse Questionary IDs
+        /// </summary>
+        /// <param name="questionaryIDs">comma-separated questionnaire IDs, may be null</param>
+        /// <returns>List of int, in the stored order</returns>
+        private static List<int> ParseQuestionaryIDs(string questionaryIDs)
+        {
+            // Blank pieces are skipped, so null, "" and "," give an empty list and "3,,7," gives
+            // 3 and 7. Repeated IDs are kept. A piece with text that is not a whole number still
+            // throws.
+            return (questionaryIDs ?? string.Empty)
+                .Split(',')
+                .Where(piece => !string.IsNullOrWhiteSpace(piece))
+                .Select(piece => Convert.ToInt32(piece))
+                .ToList();
+        }
     }
 }
